The code in SetDance that switches each dance's objects off and on walks them by position, though the position itself never matters, and repeats the same lookup for every check and call. Make both passes read plainly, with identical behaviour, so the off/on difference stands out.

In SetDance, an entry whose danceType differs from the requested one has its objects deactivated, and an entry whose danceType matches has them activated. Both passes use a counter, objIndex, whose only use is to fetch _combo.objects[objIndex], once for the null check and again for SetActive. The reader has to check the bounds and confirm that both lookups mean the same element before seeing that the two blocks differ only in the condition and the boolean.

A foreach over _combo.objects says what is meant: visit every GameObject, skip the empty ones, set the rest. The entries around these loops are already walked with foreach and an underscore-prefixed variable, so _object fits in. I could move the shared body into a helper taking a bool, but the loops become short enough that a helper would mostly send the reader elsewhere to learn what happens. I also keep the two passes separate, because merging them could change the result for an object that appears under two dances.

The null check has to stay, since an inspector array can probably hold empty slots. _object is typed as GameObject, so the comparison is the same one as before, including Unity's treatment of destroyed objects. An empty array still does nothing, and an entry whose objects array is itself null still throws a NullReferenceException, as reading Length does today. Array order is kept as well.

Take a non-matching entry holding lamp, null, rug. Today indices 0 and 2 get SetActive(false) and index 1 is skipped; with foreach, lamp and rug get the same call in the same order and the null is skipped. For a matching entry holding only rug, both forms call SetActive(true) once. CostumeDesignerPopup and WardrobeContentPopulator simply pass a dance to SetDance, so they need no change. A test should pin down those two cases, with the empty slot sitting between real objects.

@@ -43,11 +43,11 @@
             {
                 if (_combo.danceType != danceType)
                 {
-                    for(int objIndex=0;objIndex < _combo.objects.Length;objIndex++)
+                    foreach (GameObject _object in _combo.objects)
                     {
-                        if(_combo.objects[objIndex] != null)
+                        if (_object != null)
                         {
-                            _combo.objects[objIndex].SetActive(false);
+                            _object.SetActive(false);
                         }
                     }
                 }
@@ -56,11 +56,11 @@
             {
                 if (_combo.danceType == danceType)
                 {
-                    for(int objIndex=0;objIndex < _combo.objects.Length;objIndex++)
+                    foreach (GameObject _object in _combo.objects)
                     {
-                        if(_combo.objects[objIndex] != null)
+                        if (_object != null)
                         {
-                            _combo.objects[objIndex].SetActive(true);
+                            _object.SetActive(true);
                         }
                     }
                 }
